Removing a pair can leave the collection in a broken state. Lookups ignore case in a culture-independent way, but removal from the keyword order uses a culture-sensitive comparison. Under some cultures, such as Turkish, a keyword can vanish from the values while its name stays in the order. Enumerating the block then throws and `NaturalOrderKeys` reports a keyword that is gone. Validation also walks the values in dictionary order, not message order. Keyword matching should behave the same everywhere, and validation should report the first invalid pair as it appears in the block.

The collection keeps two structures side by side. `m_keys` is a list that records the natural order of keywords. `m_pairs` is a dictionary built with `StringComparer.OrdinalIgnoreCase` that holds the values. Everything public depends on the two agreeing. `GetEnumerator` walks `m_keys` and indexes `m_pairs[keyword]` for every entry, so a keyword left in the list without a matching dictionary entry makes enumeration throw `KeyNotFoundException`. The copy constructor also walks the list and indexes the dictionary, so it fails the same way.

`Add` keeps them in step. It checks `ContainsKey` against the dictionary's own comparer and only appends to the list when the keyword is new. `Remove` does not keep them in step. It removes from the dictionary with the ordinal case-insensitive comparer, then removes from the list with `String.Compare(key, keyword, true) == 0`. That call is case-insensitive but uses the current culture. The two comparisons are not the same relation, so the list and the dictionary can disagree about which keyword was removed.

Take a thread running under the Turkish culture. `Add("ID", v)` stores "ID" in both places. `Remove("id")` then succeeds in the dictionary, because the ordinal case-insensitive comparer treats 'I' and 'i' as equal. The culture-aware compare does not, because in that culture the lower case of 'I' is the dotless i. So `m_keys` still holds "ID" while `m_pairs` is empty. `NaturalOrderKeys` returns a keyword that `Contains` denies, and enumeration throws on its first step. A later `Add("id", v2)` finds no key in the dictionary and appends "id", so the list becomes "ID", "id", and enumeration yields the new value twice, once under each spelling.

The reverse mismatch also exists. A culture-aware compare can treat strings as equal that the ordinal comparer keeps apart. In that case `RemoveAll` removes more list entries than the single dictionary entry that went away. The values left behind can still be reached through `Get`, but they disappear from enumeration and from `NaturalOrderKeys`, so they are probably never written out with the message.

The fix is to make one comparison the only definition of "same keyword". I hold `StringComparer.OrdinalIgnoreCase` in a single static field, build the dictionary with it, and use the same instance when searching the list. Because of that, any keyword the dictionary has just removed is guaranteed to be found in the list.

The quick option would be to swap `String.Compare` for `String.Compare(..., StringComparison.OrdinalIgnoreCase)` inside the existing `RemoveAll`. That fixes the immediate bug but leaves the comparison duplicated in two places that can drift apart again. `RemoveAll` is also the wrong operation here. The list can hold at most one entry per dictionary key, so the right action is to find that one entry and remove it at its index. A small private helper that returns the index via `FindIndex` does this. It keeps the anonymous-delegate style already used in `Remove` and states the invariant in one place.

The second problem is in `IsValid(IIsValidFailure reason)`. It iterates `m_pairs.Values` and stops at the first invalid value, passing `reason` along. Dictionary enumeration order is not documented. In practice it follows the internal entry array, and slots freed by `Remove` are reused by later additions.

For example, add "a", "b" and "c", remove "b", then add "d". The list order is a, c, d. The dictionary's values probably come out as a, d, c, because "d" takes the slot "b" left behind. If both "c" and "d" are invalid, the current code reports the failure of "d", which comes after "c" in the block. Iterating `m_keys` and indexing `m_pairs` gives a, c, d, so the failure reported is that of "c", the first invalid pair in message order.

The comment on `IsValid` now says it checks values in natural order and reports the first invalid pair. The class summary said only that keywords are case-insensitive. It now says the comparison is also independent of the current culture, because callers can now rely on that. `Remove` gets a summary saying it removes the pair from both the values and the natural order.

Some behaviour does not change. `Add` already uses the dictionary comparer through `ContainsKey` and the indexer, so replacing a value still keeps the first spelling of the keyword and its position. `Get` and `Contains` still use the same comparer, because the dictionary is built from the field that now holds `StringComparer.OrdinalIgnoreCase`. A null keyword still throws from the dictionary as before. `Remove` of a missing keyword is still a silent no-op.

The comparer field is static and readonly, so it adds nothing to the serialized state. The dictionary carries its own comparer through serialization just as it did when built with `StringComparer.OrdinalIgnoreCase` directly. Subclasses such as the message block and the header base only use the public members, and those keep their signatures and results for every input where the two comparisons already agreed.

A test should run under the Turkish culture. It should add "ID", remove "id", and assert that `NaturalOrderKeys` is empty and enumeration yields nothing. It should then add "id" and assert there is exactly one key. A second test should add three pairs, remove the middle one, add a fourth, make the last two invalid, and assert that the failure passed to `IsValid` belongs to the third keyword added rather than the fourth.

@@ -6,16 +6,23 @@
 namespace PRINOLOR.xAP.Framework.Message
 {
     /// <summary>
-    /// The keyword=value pairs of a header or a message block. Keywords are case-insensitive,
-    /// and are enumerated as <see cref="DictionaryEntry"/> in the order they were added
+    /// The keyword=value pairs of a header or a message block. Keywords are compared
+    /// case-insensitively and independently of the current culture, and are enumerated
+    /// as <see cref="DictionaryEntry"/> in the order they were added
     /// </summary>
     [Serializable]
     public class xAPPairCollectionBase
         : IIsValid, IEnumerable
     {
         #region Member Fields
+        /// <summary>
+        /// The one comparison that decides whether two keywords are the same. It is used both
+        /// for the values and for the natural order, so the two always hold the same keywords
+        /// </summary>
+        private static readonly StringComparer s_keywordComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> m_keys = new List<string>();
-        private Dictionary<string, xAPPairValue> m_pairs = new Dictionary<string, xAPPairValue>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, xAPPairValue> m_pairs = new Dictionary<string, xAPPairValue>(s_keywordComparer);
         #endregion
 
         #region Constructors
@@ -62,10 +69,17 @@
             m_pairs[keyword] = val;
         }
 
+        /// <summary>
+        /// Removes the pair, if present, from both the values and the natural order
+        /// </summary>
         public void Remove(string keyword)
         {
-            if (m_pairs.Remove(keyword))
-                m_keys.RemoveAll(delegate(string key) { return String.Compare(key, keyword, true) == 0; });
+            if (!m_pairs.Remove(keyword))
+                return;
+
+            int index = IndexOfKeyword(keyword);
+            if (index >= 0)
+                m_keys.RemoveAt(index);
         }
 
         public bool Contains(string keyword)
@@ -79,6 +93,19 @@
         public string[] NaturalOrderKeys
         {
             get { return m_keys.ToArray(); }
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// The position of the keyword in the natural order, or -1 if it is not present. Uses the
+        /// same comparison as the values, so a keyword found there is always found here
+        /// </summary>
+        private int IndexOfKeyword(string keyword)
+        {
+            return m_keys.FindIndex(delegate(string key) { return s_keywordComparer.Equals(key, keyword); });
         }
 
         #endregion
@@ -101,13 +128,14 @@
         }
 
         /// <summary>
-        /// Valid when every value is valid
+        /// Valid when every value is valid. Values are checked in the order their keywords were
+        /// added, so a failure is reported for the first invalid pair of the block
         /// </summary>
         public virtual bool IsValid(IIsValidFailure reason)
         {
-            foreach (xAPPairValue val in m_pairs.Values)
+            foreach (string keyword in m_keys)
             {
-                if (!val.IsValid(reason))
+                if (!m_pairs[keyword].IsValid(reason))
                     return false;
             }
 
